The test session helper posts a page's form without any button in it, because submit and plain buttons are left out of the fields it collects. A test for a page that acts on which button was clicked has to work out the button's field, or a link's postback target and argument, by hand. Let a test say by name or id which control is pressed when it collects or submits a form, and send what a browser would send. A control that is absent, disabled or does not post should fail clearly. Calls that name no control must behave as now.

Form gathers what a browser would post, and its loop over the input tags passes over anything whose type is button or submit. That is right for a form nobody has clicked, since a browser sends a submit button's field only for the button that was pressed. Submit then takes those fields, lays the caller's changes over them and posts to the form's action. At no point can the caller say that something was pressed.

This matters on Web Forms pages, where the server picks the event to raise from the posted fields. A submit button is recognised by its own name among them, while a link or a script button is recognised through __EVENTTARGET and __EVENTARGUMENT. Today a test can still get there by putting those pairs into changes, but then it repeats values that already stand in the page. It would also go on passing if the button vanished from the page or became disabled, which is exactly the sort of thing a test of a screen ought to notice.

I considered dropping the type check so that submit buttons are always included. That would post every button on the page at once, which no browser does, and it would alter what existing callers send. Instead I give Form and Submit an optional last argument, button, which is null by default. Tests already call Form with only the html and Submit with the path, the html and the changes; those calls still compile, and with null the new step is skipped.

The work itself goes into a small helper, Press, which looks through the input, button and a tags for the first one whose name or id equals the given text. Both attributes are needed: a submit button is naturally known by its name, whereas a link rendered by the server usually carries only an id. The comparison is a plain string one, so a name containing a dollar sign needs no escaping.

Take a page with an input of type submit, name btnSave and value Save. Under the present lines Submit posts the other fields and no btnSave at all, so the server sees a postback with no button behind it. With btnSave passed as the button, the form also holds btnSave with the value Save. A button tag that has no type attribute counts as a submit button too, as it does in a browser. If the matched submit button has no name, nothing extra is added, because a browser would add nothing either.

For a link, take the id lnkNext and an href that calls __doPostBack with pager and 2, its quotes written as HTML entities. At present the hidden __EVENTTARGET goes out with whatever value the page gave it, normally empty. Under the new lines the script is HTML-decoded first, then the Postback pattern reads its first two arguments, so __EVENTTARGET becomes pager and __EVENTARGUMENT becomes 2. The same pattern accepts WebForm_PostBackOptions, the form that validated links use. It reads only those two arguments, so a link that posts to a different page would still go to the form's own action; I accept that limit.

The order of the checks matters. A validated submit button may carry a postback options script in its onclick and still submit natively under its own name, so the submit case is decided before any script is read. An image input is different again: the loop does not exclude that type, so its name is already in the form, and what is missing is the click position. Press adds the x and y fields for it, with the value 1, and leaves the existing field as it is.

Three situations raise an exception that names the control: no matching tag, a disabled one, and one that neither submits nor carries a postback script. Posting quietly in those cases would leave a test that looks as though it clicked something when it did not. For the disabled check I blank out the quoted attribute values first, so a caption that merely contains the word disabled does not count. The exceptions are plain Exception with a message, which is enough for a test helper.

In Submit the pressed control is applied while the form is being collected, before changes are copied in. A caller who already supplies __EVENTTARGET or a button's field by hand therefore still has the last word. It also means that Form alone, given a button, returns the same fields that Submit would send before any changes, so a test can inspect them without posting.

What a test should pin down can be done on literal html through Form, with no request to the site. It should cover a submit button present only when named, two submit buttons of which just the named one appears, a link found by id whose target and argument are both filled in, an image gaining its coordinates, and the three failures. One more check should confirm that Form without a button yields no submit field, since that is the behaviour existing tests probably rest on.

@@ -22,6 +22,10 @@
         public readonly HttpClient Client;
         public readonly CookieContainer Cookies = new CookieContainer();
 
+        /// <summary>The target and the argument in a control's postback script, plain or with validation options.</summary>
+        private static readonly Regex Postback = new Regex(
+            "(?:__doPostBack|WebForm_PostBackOptions)\\(\\s*['\"]([^'\"]*)['\"]\\s*,\\s*['\"]([^'\"]*)['\"]");
+
         static Site()
         {
             Connect();
@@ -89,13 +93,15 @@
             return dt;
         }
 
-        /// <summary>The fields a browser would post with the page's form (checked boxes, selected options).</summary>
-        public static Dictionary<string, string> Form(string html)
+        /// <summary>The fields a browser would post with the page's form (checked boxes, selected options); with a button's
+        /// name or id, also what pressing it adds.</summary>
+        public static Dictionary<string, string> Form(string html, string button = null)
         {
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
             {
                 string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
+                // A button's field goes along only when that button is pressed (see Press).
                 if (name == null || type == "button" || type == "submit" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")))
                     continue;
                 form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
@@ -108,6 +114,8 @@
             }
             foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            if (button != null)
+                Press(form, html, button);
             return form;
         }
 
@@ -117,14 +125,54 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
-        /// <summary>Posts the page's form with the changes to the address its form posts to.</summary>
-        public string Submit(string path, string html, Dictionary<string, string> changes)
-        {
-            var form = Site.Form(html);
+        /// <summary>Posts the page's form with the changes to the address its form posts to, as pressing the button (or
+        /// link) with the given name or id does when there is one.</summary>
+        public string Submit(string path, string html, Dictionary<string, string> changes, string button = null)
+        {
+            var form = Site.Form(html, button);
             foreach (var c in changes)
                 form[c.Key] = c.Value;
             string action = Regex.Match(html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value.Replace("&amp;", "&");
             return Post(action.StartsWith("/") ? action : path.Substring(0, path.LastIndexOf('/') + 1) + action, form);
+        }
+
+        /// <summary>Adds what a browser posts for the pressed control: a submit button's own field, an image's click
+        /// position, or the target and argument of a postback script.</summary>
+        static void Press(Dictionary<string, string> form, string html, string button)
+        {
+            string tag = null;
+            foreach (Match m in Regex.Matches(html, "<(?:input|button|a)\\s[^>]*>"))
+            {
+                if (Attr(m.Value, "name") != button && Attr(m.Value, "id") != button)
+                    continue;
+                tag = m.Value;
+                break;
+            }
+            if (tag == null)
+                throw new Exception("The page has no control " + button + " to press.");
+            // Without the quoted values, so that a caption with the word does not count.
+            if (Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", ""), "\\sdisabled(?=[\\s=/>])"))
+                throw new Exception("The control " + button + " is disabled.");
+
+            string name = Attr(tag, "name"), type = Attr(tag, "type");
+            if (type == "submit" || (type == null && tag.StartsWith("<button")))
+            {
+                if (name != null)
+                    form[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? "");
+                return;
+            }
+            if (type == "image")
+            {
+                string prefix = name == null ? "" : name + ".";
+                form[prefix + "x"] = "1";
+                form[prefix + "y"] = "1";
+                return;
+            }
+            Match script = Postback.Match(WebUtility.HtmlDecode(Attr(tag, "onclick") + " " + Attr(tag, "href")));
+            if (!script.Success)
+                throw new Exception("The control " + button + " does not post the form.");
+            form["__EVENTTARGET"] = script.Groups[1].Value;
+            form["__EVENTARGUMENT"] = script.Groups[2].Value;
         }
 
         /// <summary>An active user with an account (password "admin") in the department, inserted directly as activating
